Texture layers can only be combined as normal, additive, subtractive, multiply, screen, overlay or soft light. Several effects that artists expect from a layer stack cannot be made with these: keeping the darker or lighter of two colours, showing their difference, hard light, colour dodge and colour burn. Please add those six as blend modes a layer can choose. Black and white pixels must give clean results in all of them. Layers that use the existing modes must composite exactly as today, and saved layers must keep the mode they were given.

The set of blend modes is fixed by the `BlendMode` enum and by the `switch` that runs for every pixel after `buf.ToColour(out downColour)`. That `switch` handles seven modes, from `Normal` to `SoftLight`. Nothing in it takes a minimum, a maximum, an absolute difference or a quotient, so darken, lighten, difference, dodge and burn are out of reach. Hard light is missing too, although its arithmetic is almost present in the `Overlay` case.

The existing modes do not approximate the missing ones. Take a pixel beneath of (0.25, 0.5, 0.75) and an adjusted layer colour of (0.75, 0.5, 0.5). `Multiply`, the closest thing to a darkening mode, gives (0.1875, 0.25, 0.375), which is darker than both inputs in every channel. A darken mode should give (0.25, 0.5, 0.5), because it picks the smaller value per channel and never goes below it.

The shape of the present `switch` matters for how I add the modes. Every case except `Normal` writes the same formula three times, once each for `r`, `g` and `b`. For `Overlay` and `SoftLight` that also means three copies of an `if`/`else`. Six more modes in the same style would add at least eighteen further formula lines, and the modes with special cases would need even more. A slip in one channel of such a block is hard to see in review and shows up only as a slight colour cast.

All of these formulas, old and new, treat the channels independently. So I move the arithmetic into one private static function, `BlendChannel`, which takes the mode, the value beneath and the layer value, and returns the blended value. The pixel loop then calls it three times. Each mode is stated once, and the names `up` and `down` follow `upColours` and `downColour`, so the formulas can be compared directly with the ones they replace.

I considered leaving the seven existing cases inline and using the function only for the new modes. That would be a smaller change, but it would leave two places where blending is defined, and a reader would have to check both to learn what a mode does. Delegates chosen once per layer would avoid running a `switch` for each channel. However, they would swap a readable list of cases for a table of functions, and each channel would still cost a call. The price of my choice is up to six small calls per pixel in place of one `switch`, which I accept for a routine that already converts every pixel to HSV and back.

The existing results must not move, so I carry the expressions over unchanged, including the comparison `up < 0.5f`, the clamps from 0.0 to 1.0 and the square root in `SoftLight`. For example, `Overlay` with 0.25 beneath and 0.5 in the layer gives 0.25 under the present lines, and with 0.75 beneath it gives 0.75. The new function takes the same branches and returns the same two values.

`Normal` needs some care because its case does nothing today: the adjusted colour passes through without a clamp. In `BlendChannel` it falls to `default`, which returns `down` as it is. I do not add a clamp there, since an HSV offset might push a channel out of range and a clamp would then change the result before mixing. An enum number that matches no mode also leaves the colour alone today, and `default` keeps that behaviour too.

Alpha also stays out of the new function. The present cases never assign `downColour.a`, and the three new calls do not either. The comment that follows the block says the blended colour is taken with its alpha channel included, so whatever `ToColour` puts in alpha still reaches that step untouched. A mode decides only the red, green and blue values, and opacity acts on the new modes in the same way as on the old ones.

Darken, lighten and difference are a minimum, a maximum and an absolute difference, each clamped like the others. With the same example pixel, lighten gives (0.75, 0.5, 0.75) and difference gives (0.5, 0, 0.25). Hard light is overlay with the two inputs exchanged, so the layer value chooses the branch instead of the value beneath. I write it as a call to `BlendChannel` with `Overlay` and swapped arguments, which keeps the two modes tied together. In the red channel, overlay gives 2 * 0.25 * 0.75 = 0.375, while hard light gives 1 - 2 * 0.75 * 0.25 = 0.625.

Dodge and burn are the modes that can go wrong, because they divide. Dodge divides the value beneath by one minus the layer value, so a white layer over black would be zero divided by zero. That yields NaN, and `Mathf.Clamp` would not repair it, because its comparisons are false for NaN. I therefore test first whether the value beneath is 0 or less and return 0, and then whether the layer value is 1 or more and return 1. Only after both tests does the division run, so black stays black even under a white layer.

Burn mirrors this. A value beneath of 1 or more returns 1, a layer value of 0 or less returns 0, and otherwise the result is one minus the quotient, clamped. With 0.75 beneath and 0.5 in the layer, the quotient is 0.5 and so is the result. The comparisons use `<=` and `>=` rather than equality, so a layer value that the HSV offsets push beyond the range also avoids a zero or wrongly signed divisor.

The position of the new names in the enum is part of the behaviour. Unity serialises an enum field as its number, and `TextureLayer` values are presumably saved in scenes. The preset manager also has a field of this enum type, so its data probably depends on the numbers as well. `Normal` is 0 and `SoftLight` is 6, so I put the six new modes after `SoftLight`, as 7 to 12. Sorting them next to related modes would look tidier in an inspector, but it would silently turn saved layers into other modes, so I leave a comment on the enum that states the rule.

One existing behaviour becomes easier to run into. `Composite` blends the first layer onto its own copy, so that layer's blend mode acts on itself. An opaque, unadjusted first layer set to difference therefore comes out black, just as a subtractive one does now. I leave this alone, because changing it would alter existing composites, but I extend the comment there so that the result does not look like a fault.

A test should pin each new mode with one pixel pair of known values, such as the pair above, allowing a small tolerance for the HSV conversion and the texture's 8-bit storage. Dodge needs white over black and burn needs black over white, each giving the colour beneath. Overlay and soft light need a value on each side of 0.5, to show that the move kept both branches. The numeric values of the enum are worth asserting too. An existing test already composites a `Multiply` layer with an offset over a grey one and reads the pixels back, so it exercises the shared path and should pass without changes.

@@ -3,8 +3,8 @@
  * has a texture into a fresh Texture2D of the same size. It then blends every layer with a
  * texture, including that first one, onto the copy in list order through CombineTextureLayers.
  * Each layer is cropped to the output by its pixel offset, tinted, shifted in HSV, combined with
- * the pixels beneath by its blend mode, and mixed in by alpha times opacity. A failed pixel read
- * sets the layer's errorReadWrite flag.
+ * the pixels beneath by its blend mode, one channel at a time in BlendChannel, and mixed in by
+ * alpha times opacity. A failed pixel read sets the layer's errorReadWrite flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
 				}
 
 				// The first layer is also blended onto its own copy, so its tint, HSV shift and
-				// opacity still take effect.
+				// opacity still take effect. Its blend mode applies too: an opaque, unadjusted first
+				// layer set to Subtractive or Difference comes out black.
 				if(output && composite.textureLayers[i].texture)
 					CombineTextureLayers(composite.textureLayers[i], output, output);
 			}
@@ -148,68 +149,10 @@
 						buf.v += textureLayer.value;
 						buf.ToColour(out downColour);
 
-						switch(blendMode)
-						{
-						// Normal keeps the adjusted layer colour; the Lerp below does the mixing.
-						case TextureLayer.BlendMode.Normal:
-							break;
-						case TextureLayer.BlendMode.Additive:
-							downColour.r = Mathf.Clamp(upColours[x].r + downColour.r, 0.0f, 1.0f);
-							downColour.g = Mathf.Clamp(upColours[x].g + downColour.g, 0.0f, 1.0f);
-							downColour.b = Mathf.Clamp(upColours[x].b + downColour.b, 0.0f, 1.0f);
-							break;
-						case TextureLayer.BlendMode.Subtractive:
-							downColour.r = Mathf.Clamp(upColours[x].r - downColour.r, 0.0f, 1.0f);
-							downColour.g = Mathf.Clamp(upColours[x].g - downColour.g, 0.0f, 1.0f);
-							downColour.b = Mathf.Clamp(upColours[x].b - downColour.b, 0.0f, 1.0f);
-							break;
-						case TextureLayer.BlendMode.Multiply:
-							downColour.r = Mathf.Clamp(upColours[x].r * downColour.r, 0.0f, 1.0f);
-							downColour.g = Mathf.Clamp(upColours[x].g * downColour.g, 0.0f, 1.0f);
-							downColour.b = Mathf.Clamp(upColours[x].b * downColour.b, 0.0f, 1.0f);
-							break;
-						case TextureLayer.BlendMode.Screen:
-							downColour.r = Mathf.Clamp(1.0f - (1.0f - upColours[x].r) * (1.0f - downColour.r), 0.0f, 1.0f);
-							downColour.g = Mathf.Clamp(1.0f - (1.0f - upColours[x].g) * (1.0f - downColour.g), 0.0f, 1.0f);
-							downColour.b = Mathf.Clamp(1.0f - (1.0f - upColours[x].b) * (1.0f - downColour.b), 0.0f, 1.0f);
-							break;
-						case TextureLayer.BlendMode.Overlay:
-							// Example: beneath 0.25 and layer 0.5 gives 2 * 0.25 * 0.5 = 0.25;
-							// beneath 0.75 and layer 0.5 gives 1 - 2 * 0.25 * 0.5 = 0.75.
-							if(upColours[x].r < 0.5f)
-								downColour.r = Mathf.Clamp(2.0f * upColours[x].r * downColour.r, 0.0f, 1.0f);
-							else
-								downColour.r = Mathf.Clamp(1.0f - 2.0f * (1.0f - upColours[x].r) * (1.0f - downColour.r), 0.0f, 1.0f);
-
-							if(upColours[x].g < 0.5f)
-								downColour.g = Mathf.Clamp(2.0f * upColours[x].g * downColour.g, 0.0f, 1.0f);
-							else
-								downColour.g = Mathf.Clamp(1.0f - 2.0f * (1.0f - upColours[x].g) * (1.0f - downColour.g), 0.0f, 1.0f);
-
-							if(upColours[x].b < 0.5f)
-								downColour.b = Mathf.Clamp(2.0f * upColours[x].b * downColour.b, 0.0f, 1.0f);
-							else
-								downColour.b = Mathf.Clamp(1.0f - 2.0f * (1.0f - upColours[x].b) * (1.0f - downColour.b), 0.0f, 1.0f);
-							break;
-						case TextureLayer.BlendMode.SoftLight:
-							// Example: beneath 0.25 and layer 0.75 gives 0.375 + 0.0625 * (1 -
-							// 1.5) = 0.34375.
-							if(upColours[x].r < 0.5f)
-								downColour.r = Mathf.Clamp(2.0f * upColours[x].r * downColour.r + upColours[x].r * upColours[x].r * (1.0f - 2.0f * downColour.r), 0.0f, 1.0f);
-							else
-								downColour.r = Mathf.Clamp(2.0f * upColours[x].r * (1.0f - downColour.r) + Mathf.Sqrt(upColours[x].r) * (2.0f * downColour.r - 1.0f), 0.0f, 1.0f);
-							
-							if(upColours[x].g < 0.5f)
-								downColour.g = Mathf.Clamp(2.0f * upColours[x].g * downColour.g + upColours[x].g * upColours[x].g * (1.0f - 2.0f * downColour.g), 0.0f, 1.0f);
-							else
-								downColour.g = Mathf.Clamp(2.0f * upColours[x].g * (1.0f - downColour.g) + Mathf.Sqrt(upColours[x].g) * (2.0f * downColour.g - 1.0f), 0.0f, 1.0f);
-							
-							if(upColours[x].b < 0.5f)
-								downColour.b = Mathf.Clamp(2.0f * upColours[x].b * downColour.b + upColours[x].b * upColours[x].b * (1.0f - 2.0f * downColour.b), 0.0f, 1.0f);
-							else
-								downColour.b = Mathf.Clamp(2.0f * upColours[x].b * (1.0f - downColour.b) + Mathf.Sqrt(upColours[x].b) * (2.0f * downColour.b - 1.0f), 0.0f, 1.0f);
-							break;
-						}
+						// The blend mode changes red, green and blue only; alpha is left as it is.
+						downColour.r = BlendChannel(blendMode, upColours[x].r, downColour.r);
+						downColour.g = BlendChannel(blendMode, upColours[x].g, downColour.g);
+						downColour.b = BlendChannel(blendMode, upColours[x].b, downColour.b);
 
 						// Alpha 0 keeps the pixel beneath, and alpha 1 takes the blended colour,
 						// alpha channel included.
@@ -235,11 +178,72 @@
 		// Also runs when the layer lies fully outside the target and nothing was written.
 		targetTexture.Apply();
 	}
+
+	/// <summary>
+	/// Combines one channel of the pixel beneath (up) with the same channel of the adjusted layer
+	/// colour (down). Mixing by alpha and opacity happens afterwards in CombineTextureLayers.
+	/// </summary>
+	private static float BlendChannel(TextureLayer.BlendMode blendMode, float up, float down)
+	{
+		switch(blendMode)
+		{
+		case TextureLayer.BlendMode.Additive:
+			return Mathf.Clamp(up + down, 0.0f, 1.0f);
+		case TextureLayer.BlendMode.Subtractive:
+			return Mathf.Clamp(up - down, 0.0f, 1.0f);
+		case TextureLayer.BlendMode.Multiply:
+			return Mathf.Clamp(up * down, 0.0f, 1.0f);
+		case TextureLayer.BlendMode.Screen:
+			return Mathf.Clamp(1.0f - (1.0f - up) * (1.0f - down), 0.0f, 1.0f);
+		case TextureLayer.BlendMode.Overlay:
+			// Example: beneath 0.25 and layer 0.5 gives 2 * 0.25 * 0.5 = 0.25;
+			// beneath 0.75 and layer 0.5 gives 1 - 2 * 0.25 * 0.5 = 0.75.
+			if(up < 0.5f)
+				return Mathf.Clamp(2.0f * up * down, 0.0f, 1.0f);
+			return Mathf.Clamp(1.0f - 2.0f * (1.0f - up) * (1.0f - down), 0.0f, 1.0f);
+		case TextureLayer.BlendMode.SoftLight:
+			// Example: beneath 0.25 and layer 0.75 gives 0.375 + 0.0625 * (1 - 1.5) = 0.34375.
+			if(up < 0.5f)
+				return Mathf.Clamp(2.0f * up * down + up * up * (1.0f - 2.0f * down), 0.0f, 1.0f);
+			return Mathf.Clamp(2.0f * up * (1.0f - down) + Mathf.Sqrt(up) * (2.0f * down - 1.0f), 0.0f, 1.0f);
+		case TextureLayer.BlendMode.Darken:
+			return Mathf.Clamp(Mathf.Min(up, down), 0.0f, 1.0f);
+		case TextureLayer.BlendMode.Lighten:
+			return Mathf.Clamp(Mathf.Max(up, down), 0.0f, 1.0f);
+		case TextureLayer.BlendMode.Difference:
+			return Mathf.Clamp(Mathf.Abs(up - down), 0.0f, 1.0f);
+		case TextureLayer.BlendMode.HardLight:
+			// Overlay with the inputs swapped, so the layer value picks the branch.
+			return BlendChannel(TextureLayer.BlendMode.Overlay, down, up);
+		case TextureLayer.BlendMode.ColourDodge:
+			// Black beneath stays black, even under a white layer, where the division would be
+			// 0 / 0. Example: beneath 0.25 and layer 0.5 gives 0.25 / 0.5 = 0.5.
+			if(up <= 0.0f)
+				return 0.0f;
+			if(down >= 1.0f)
+				return 1.0f;
+			return Mathf.Clamp(up / (1.0f - down), 0.0f, 1.0f);
+		case TextureLayer.BlendMode.ColourBurn:
+			// White beneath stays white, even under a black layer. Example: beneath 0.75 and
+			// layer 0.5 gives 1 - 0.25 / 0.5 = 0.5.
+			if(up >= 1.0f)
+				return 1.0f;
+			if(down <= 0.0f)
+				return 0.0f;
+			return Mathf.Clamp(1.0f - (1.0f - up) / down, 0.0f, 1.0f);
+		// Normal keeps the adjusted layer colour, unclamped.
+		default:
+			return down;
+		}
+	}
 }
 
 [System.Serializable]
 public sealed class TextureLayer
 {
+	/// <summary>
+	/// Unity saves a mode as its number, so new modes go at the end of the list.
+	/// </summary>
 	public enum BlendMode
 	{
 		Normal,
@@ -248,7 +252,13 @@
 		Multiply,
 		Screen,
 		Overlay,
-		SoftLight
+		SoftLight,
+		Darken,
+		Lighten,
+		Difference,
+		HardLight,
+		ColourDodge,
+		ColourBurn
 	}
 
 	public Texture2D
